The game's language is settled once, from the device's system language, and cannot be changed afterwards. A player whose device is set to English but who would rather play in German has no way to get German text or number formatting.

Game code should be able to switch to any language that ships a string table while the game runs. It should learn whether the switch worked, and text already on screen needs a signal to refresh. A language without a table must be refused with nothing changed. The choice should survive a restart. Players who never choose should see no difference.

The language is decided in exactly one place today: the static constructor. It takes Application.systemLanguage, turns it into localeLanguage, derives cInfo from the same value, and loads and parses the string table straight into localeDictionary. A static constructor runs once per process, so whatever the device reports at that moment holds for the whole session. I want to keep that startup path for everyone who is happy with it, and open a second way in.

Three pieces of state make up the current language: the name used in resource paths, the culture used by FormatNumber, and the dictionary behind the lookups. They have to move together. If only the dictionary changed, German sentences would sit next to English digit grouping, and GetLocalizedAsset would still fetch assets under the old name. So the switch belongs inside this class, as a single operation that sets all three, rather than as separate setters a caller could half use.

The parsing code is tied to the constructor, because it fills localeDictionary entry by entry. Calling it again as it stands would be unsafe: the comment beside Add says a repeated key throws, and an exception halfway through would leave the live dictionary with part of a table. I therefore make it a function, ParseLocaleText, that fills a local dictionary and returns it. The switch assigns the fields only after parsing has succeeded, so a bad table leaves the previous language intact. The splitting rules stay as they are, because the existing tables depend on them.

ParseLocaleText returns null when it is handed no asset. That keeps startup faithful: when the constructor finds no table at all, localeDictionary is left null today, and it is still null afterwards. Substituting an empty dictionary there would be a separate decision about how lookups fail, and it has nothing to do with choosing a language. For the switch, the same null is a convenient sign that the language is unavailable.

The fallback needs care. GetLocalizedAsset retries the English resource outside debug builds when the current language has nothing. That is sensible at startup, where some text beats none, but wrong for an explicit choice: asking for Japanese without a Japanese table would appear to succeed, show English text and report Japanese as the current language. So I split the plain path lookup into LoadAssetForLanguage, which tries one language only. GetLocalizedAsset uses it for both of its attempts, with the same path format, and the switch uses it directly with no second try.

Take a device set to English and a build with a German table. At present localeLanguage is "English", assets load from paths beginning with "Locale/English_", and FormatNumber(1234567) gives "1,234,567" for the rest of the session. With the change, SetLanguage(SystemLanguage.German) reads "Locale/German_LocaleText.csv", localeLanguage becomes "German", and the same FormatNumber call gives "1.234.567", provided GetCultureInfoFromLocale maps German to de-DE, which it probably does, since the comment on FormatNumber uses that culture as its example. If the table is absent, the call returns false and the number still comes out as "1,234,567".

Now take a device set to Japanese, a release build, and no Japanese table. Startup sets the name to "Japanese", misses on the first load and reads the English table, and that remains exactly so. SetLanguage(SystemLanguage.Japanese) returns false, because there is no real table behind it, while SetLanguage(SystemLanguage.English) returns true and brings the name and the culture into line with the text already in use. That is a real improvement for such a player, who currently has English words under a language name that does not match them.

Changing the state alone is not enough, because callers copy the strings. Peltaria3dText puts the result of GetLocalizedString into a text mesh, and GameLaunchManager collects every string under the "Etcetera_" prefix into arrays. Neither would notice a new dictionary. I add a LanguageChanged event, raised after all three fields are set, so that a handler reading from the class sees the new language. It fires only when the name really differs, which means choosing the current language again does not make every label on screen rebuild itself. The screens that should refresh still have to subscribe, and that is work for each of them.

The arrays from GetStringsWithKeyPrefix deserve a word of documentation for the same reason. They are snapshots of the table at the time of the call, which could never matter while the table was fixed. Now it can, so I state it above the method. The method's behaviour does not change.

A choice that vanishes on restart would be a poor one, so the name goes into PlayerPrefs under a key of its own. I could leave saving to the caller, but the first lookup anywhere triggers the static constructor, and anything fetched before the caller restored the choice would come back in the device's language. Reading the preference inside the constructor avoids that ordering problem. I store the enum's name rather than its number, since the name is what the resource paths use already and it is easy to read when inspecting preferences.

A saved value cannot be trusted blindly. A later build might drop a language, or the entry might hold something that is no SystemLanguage name at all. GetStartupLanguage therefore accepts the saved name only if the enum defines it and its table still loads; otherwise it answers Application.systemLanguage, as now. With no preference stored, the check ends at HasKey and the constructor works from the same value as before. The saved table is asked for twice on that path, once to check and once to parse, which Resources.Load probably serves from the asset already in memory.

I considered having the constructor simply call SetLanguage, but the two have different duties. Startup must accept a language without a table and fall back, must not write a preference the player never expressed, and has no subscribers to tell. Sharing the parser and the loader gives the reuse that matters without flags to tell the cases apart. I also leave out a list of available languages: a menu can be built from the languages the game knows it ships, and the return value covers a mistake.

Existing callers should need no adjustment. The getters keep their signatures, CurrentLanguage still reports localeLanguage, and GetLocalizedAsset builds the same resource paths. The one observable difference without a switch is a single look at the preferences during initialization. PlayerPrefs has to be used from the main thread, but the constructor already calls Application.systemLanguage and Resources.Load, so that is no new restriction.

Tests should pin down a successful switch, checking the name, one looked-up string and the grouping of 1234567 together, and a refused one, checking that the same three are untouched and the event stays silent. Another should select the current language twice and expect no event from the second call. Because the preference outlives a test, each of these has to restore the language and delete the key afterwards; LaunchTests expects "1,234,567" and would break if a German choice leaked into its run. Restoring the choice at startup is harder to cover, since a static constructor cannot easily be rerun, so that part probably needs a check by hand across two launches.

@@ -1,8 +1,8 @@
 /*
- * Loads a tab-separated table of localized strings for the device's system language when the type
- * initializes, then serves lookups by key and culture-aware number formatting. The static
- * constructor picks the language name and CultureInfo, loads the table through GetLocalizedAsset
- * and parses it into localeDictionary, which the getters read.
+ * Loads a tab-separated table of localized strings when the type initializes, then serves lookups
+ * by key and culture-aware number formatting. The static constructor starts in the language the
+ * player last chose, or else in the device's system language; SetLanguage switches language while
+ * the game runs. Either way the table is parsed into localeDictionary, which the getters read.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,9 @@
     private const string localeTextFileKeyValueSeperator = "\t";
     private const string localeTextFileDataEncloser = "|";
     private const string resourcesLocaleFolder = "Locale/";
+    private const string localeTextAssetName = "LocaleText.csv";
+    // PlayerPrefs entry that holds the SystemLanguage name the player chose; absent until then.
+    private const string languagePreferenceKey = "LocalizationManager_Language";
 
     /// <summary>
     /// Name of the SystemLanguage value, such as "French"; it prefixes every localized resource
@@ -24,16 +27,48 @@
     private static Dictionary<string, string> localeDictionary;
     private static CultureInfo cInfo = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// Raised after SetLanguage has switched to a different language, so that text already on
+    /// screen can be looked up again.
+    /// </summary>
+    public static event Action LanguageChanged;
+
 
     static LocalizationManager()
     {
         cInfo = CultureInfo.InvariantCulture;
-        localeLanguage = Application.systemLanguage.ToString();
-        cInfo = GetCultureInfoFromLocale(Application.systemLanguage);
-        var localizedCompleteAssetList = (TextAsset)GetLocalizedAsset("LocaleText.csv");
+        SystemLanguage startupLanguage = GetStartupLanguage();
+        localeLanguage = startupLanguage.ToString();
+        cInfo = GetCultureInfoFromLocale(startupLanguage);
+        localeDictionary = ParseLocaleText((TextAsset)GetLocalizedAsset(localeTextAssetName));
+    }
+
+    /// <summary>
+    /// Returns the player's saved language if this build still has a string table for it, otherwise
+    /// the device's system language.
+    /// </summary>
+    private static SystemLanguage GetStartupLanguage()
+    {
+        if (PlayerPrefs.HasKey(languagePreferenceKey))
+        {
+            string savedLanguage = PlayerPrefs.GetString(languagePreferenceKey);
+            if (Enum.IsDefined(typeof(SystemLanguage), savedLanguage) && LoadAssetForLanguage(savedLanguage, localeTextAssetName) != null)
+            {
+                return (SystemLanguage)Enum.Parse(typeof(SystemLanguage), savedLanguage);
+            }
+        }
+        return Application.systemLanguage;
+    }
+
+    /// <summary>
+    /// Parses a string table into a new dictionary, or returns null if there is no asset.
+    /// </summary>
+    private static Dictionary<string, string> ParseLocaleText(TextAsset localizedCompleteAssetList)
+    {
+        Dictionary<string, string> parsedEntries = null;
         if (localizedCompleteAssetList != null)
         {
-            localeDictionary = new Dictionary<string, string>();
+            parsedEntries = new Dictionary<string, string>();
             string sanitizedCompleteString = localizedCompleteAssetList.text.Replace(localeTextFileKeyValueSeperator + '\n', string.Empty);
             // Each entry is read as |key|<tab>|value| plus a newline: splitting on "|\n" gives
             // "|key|\t|value", removing every "|" gives "key\tvalue", and splitting on the tab
@@ -45,9 +80,10 @@
                 var splitString = keyValueArrayList[i].Split(localeTextFileKeyValueSeperator.ToCharArray());
                 // Keys must be unique, since Dictionary.Add throws on a repeated key; text after a
                 // second tab in an entry is dropped.
-                localeDictionary.Add(splitString[0], splitString[1]);
-            }
-        }
+                parsedEntries.Add(splitString[0], splitString[1]);
+            }
+        }
+        return parsedEntries;
     }
 	
     public static string CurrentLanguage
@@ -58,6 +94,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Switches to the given language and remembers it for the next start. Returns false, with
+    /// nothing changed, if this build has no string table for that language.
+    /// </summary>
+    public static bool SetLanguage(SystemLanguage _language)
+    {
+        string languageName = _language.ToString();
+        // Loaded without the English fallback, so that a language without a table is refused.
+        var newDictionary = ParseLocaleText((TextAsset)LoadAssetForLanguage(languageName, localeTextAssetName));
+        if (newDictionary == null)
+        {
+            return false;
+        }
+        bool isDifferentLanguage = languageName != localeLanguage;
+        localeLanguage = languageName;
+        cInfo = GetCultureInfoFromLocale(_language);
+        localeDictionary = newDictionary;
+        PlayerPrefs.SetString(languagePreferenceKey, languageName);
+        PlayerPrefs.Save();
+        if (isDifferentLanguage && LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+        return true;
+    }
 
     public static string FormatNumber(int _number)
     {
@@ -81,7 +143,7 @@
 
     public static UnityEngine.Object GetLocalizedAsset(string assetName)
     {
-        var loadedAssetObject = Resources.Load(string.Format("{0}{1}_{2}", resourcesLocaleFolder, localeLanguage, assetName));
+        var loadedAssetObject = LoadAssetForLanguage(localeLanguage, assetName);
         // Debug builds only log the missing asset and return null; other builds retry the English
         // resource and return null only if that is missing too.
         if (loadedAssetObject == null)
@@ -93,12 +155,22 @@
             // If we aren't a debug build, we'll just load up the english version of an asset.
             else
             {
-                loadedAssetObject = Resources.Load(string.Format("{0}{1}_{2}", resourcesLocaleFolder, "English", assetName));
+                loadedAssetObject = LoadAssetForLanguage("English", assetName);
             }
         }
         return loadedAssetObject;
     }
 
+    // Looks for the asset in one language only and returns null if it is missing there.
+    private static UnityEngine.Object LoadAssetForLanguage(string _languageName, string assetName)
+    {
+        return Resources.Load(string.Format("{0}{1}_{2}", resourcesLocaleFolder, _languageName, assetName));
+    }
+
+    /// <summary>
+    /// Collects all entries whose key starts with the prefix. The arrays are a snapshot of the
+    /// current language; fetch them again after LanguageChanged.
+    /// </summary>
     public static void GetStringsWithKeyPrefix(string _prefix, out string[] keys, out string[] values, bool removePrefixesForKeys)
     {
         string processedKey;
